An order with no destination country passes validation today, although submitting it needs the country's code. A missing country should be reported as a validation error, both for the field itself and in the order's combined error text, so users can correct the order before it is sent.

The validation here knows two fields. The indexer returns a message for a blank ShippName or a null Channel, and every other column name falls through to string.Empty. Error joins just those two results, so an order with no Country looks clean both to a bound view and to any code that reads Error. The submission code reads order.Country.Code to fill in the state value, so a null Country ends there in a NullReferenceException rather than in a message the user can act on.

I want the check in the indexer, next to the other two, with Error picking it up from there. Testing the country only inside Error would produce the combined text but leave the field itself unmarked, since binding asks the indexer by column name. A null test like the one for Channel is enough: Country is an object, not text, so there is no whitespace case. I am not judging whether its Code is filled in; that is a separate question about the country data.

Take an order with ShippName "Anna", a Channel set and Country null. At present this["Country"] gives an empty string and Error is empty; afterwards both give "收件国家不能为空". With all three values missing, Error goes from two lines to three, with the country between the name and the channel. An order that has a country gets exactly the text it gets now, and the two existing messages keep their wording and relative order.

The visible consequence is that an order without a country now has a non-empty Error, which the submission code probably treats as a reason not to send it; that is the intent. The comments that speak of only two validated fields have to follow. Tests should pin the country message from the indexer, the three-line order in Error, the empty result when everything is set, and string.Empty for an unrelated column name.

@@ -4,7 +4,7 @@
  * remark, tracking and product data to properties; calling Reset again replaces edits to those
  * properties with source values. Each setter raises PropertyChanged only when the new value
  * differs, and ErrorMessage also raises HasErrorMessage. Validation through IDataErrorInfo checks
- * only ShippName and Channel, and Error joins their messages. BatteryTypes is one static list
+ * only ShippName, Country and Channel; Error joins their messages. BatteryTypes is one static list
  * shared by all instances and supplies the default BatteryType.
  */
 using System;
@@ -397,9 +397,9 @@
         }
 
         /// <summary>
-        /// Collects the messages for ShippName and Channel, one per line, omitting empty ones: with
-        /// both fields invalid it returns two lines, and with both valid it returns an empty
-        /// string.
+        /// Collects the messages for ShippName, Country and Channel, in that order, one per line,
+        /// omitting empty ones: with all three invalid it returns three lines, and with all three
+        /// valid it returns an empty string.
         /// </summary>
         public string Error
         {
@@ -408,13 +408,14 @@
                 return string.Join(Environment.NewLine, new[] 
                 { 
                     this["ShippName"] ,
+                    this["Country"] ,
                      this["Channel"] 
                 }.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Returns a fixed message for ShippName or Channel when that value is invalid. Any other
+        /// Returns a fixed message for ShippName, Country or Channel when that value is invalid. Any other
         /// column name, or a valid value, returns string.Empty, which binding treats as no error.
         /// </summary>
         public string this[string columnName]
@@ -428,6 +429,14 @@
                         if (string.IsNullOrWhiteSpace(ShippName))
                         {
                             return "收件人名字不能为空";
+                        }
+                        break;
+                    case "Country":
+                        // Submitting an order needs the country's code, so a missing country is
+                        // reported here first.
+                        if (Country == null)
+                        {
+                            return "收件国家不能为空";
                         }
                         break;
                     case "Channel":
